The usage-data test scans the whole system temp folder. It lists every file there twice and then reads and JSON-parses every file that appeared during the call. On a busy build machine that means a lot of reading for nothing. Worse, any unrelated non-JSON file that another process writes meanwhile, or that vanishes before it is read, makes the test throw even though the upload itself is fine. The scan should stay cheap however full the temp folder is. It should ignore files that are not JSON objects and still insist on exactly one upload carrying the tag.

The test `NutzungsdatenWerdenAlsJsonAbgelegt` takes a snapshot of the temp folder with `Directory.GetFiles(Path.GetTempPath()).ToList()`. It calls `Einstellungen.Blob`, lists the folder again with `GetFiles`, and removes the snapshot with `Except`. Then it runs `JObject.Parse(File.ReadAllText(f))` on every remaining path before `Single` picks the object that has a property whose value is "Test". The `Select` sits before `Single`, and `Single` has to look at every element to prove there is only one. So every new file is always read in full and parsed, never just until a match turns up.

That is the hot path of this test, and it costs more than it should. The system temp folder on a developer or build machine often holds thousands of entries. Both listings build full arrays, and the first is then copied into a `List`. The expensive part is what happens to the new files. The pipeline reads each one completely into a string and hands it to the JSON parser, whatever its size or content. A large log or archive dropped by a parallel build step is read byte for byte only to be thrown away.

The same spot is also the test's weak point. `JObject.Parse` throws `JsonReaderException` on anything that is not a JSON object, and `File.ReadAllText` throws `FileNotFoundException` if a file is removed between the listing and the read. Either way the test fails for a reason that has nothing to do with `Blob`. For example, say another process writes a 40 MB file whose first character is 'x' and the upload lands alongside it. Today that file is read whole and the parse throws, so the test is red. A short-lived lock file that is created and deleted in that window gives a `FileNotFoundException` and the same red result.

I want the scan to do as little as possible per file and to treat foreign files as noise. First, the folder should be enumerated lazily with `Directory.EnumerateFiles`, and the snapshot kept in a `HashSet<string>` with ordinal comparison. Both listings come from the same enumeration API, so the paths match exactly. Second, a cheap write-time filter drops files that are obviously older than the call before anything is opened. Third, a reader opens each remaining file with a `StreamReader`, skips leading whitespace with `Peek`, and gives up at once unless the first real character is '{'. Only then does it read the rest and parse. Because `Peek` consumes nothing, `ReadToEnd` still starts at the brace, and the reader detects a byte-order mark on its own.

I keep the write-time filter lenient. I take the moment before the call minus two seconds, because some file systems store write times coarsely. Files that existed before are already excluded by the set, so the time check only speeds things up and never decides correctness. A path that disappears before `File.GetLastWriteTimeUtc` runs yields the file-system default date, so it falls out of the filter instead of throwing.

The reader returns null for an `IOException` (which covers `FileNotFoundException`), an `UnauthorizedAccessException` and a `JsonReaderException`. The search then skips nulls before applying the same `Single` predicate as before. I considered simply wrapping the old `Select` in a try/catch. That would still read every file in full, and a catch around the whole query would abort the search at the first bad file rather than skip it. I also considered guessing the upload's file name or extension and filtering on that. Nothing in this file states what `Blob` names its output, and tying the test to a guess would be brittle, so I rely on content alone.

The checks themselves stay as strict as they are. The upload must still be a JSON object with a property whose value is exactly "Test". There must still be exactly one such object among the new files, `PositionsListe` must still be present, and the descendant property `UnterstuetzteSparachen` must still be found. If `Blob` wrote malformed JSON, its file would now be skipped rather than throw, but then no match would remain and `Single` would fail just the same. The test cannot pass on a broken upload. It only stops failing because of strangers in the folder.

I put the file enumeration, the JSON reader and the tagged search into three private static helpers next to `Datei`. That keeps the test body short and reads the same way as the existing helper. The search takes the tag as a parameter rather than hard-coding "Test". The test needs `System.Collections.Generic` for the set and `Newtonsoft.Json` for `JsonReaderException`. Newtonsoft is already in use through `Newtonsoft.Json.Linq`, so no new dependency comes in. `StringComparer` and `DateTime` come from `System`, which is already imported.

The comment above the snapshot says only the new upload is parsed, which is no longer exact. Now only new files that start like a JSON object are parsed, so I reword it. The header comment states that usage data must be written as JSON to the temp folder. I extend it to say that unrelated files there are ignored, because that is now part of what the test guarantees.

Take two examples. With an empty set of foreign files, the old and new code behave the same. One new file appears, it starts with '{', it parses, `Single` finds "Test", and the assertions run. With the 40 MB foreign file, the old code reads all of it and throws in `JObject.Parse`. The new code reads one buffer, sees 'x', returns null, and finds the upload. A JSON file from another tool that lacks a "Test" value is parsed by both and rejected by the predicate, exactly as now.

The other tests in this file do not touch the temp folder. The project round trip and the old-file load go through `Umgebung`, and the log cleanup test uses its own fresh folder. They stay as they are, and nothing outside this file calls these private helpers.

@@ -2,14 +2,16 @@
  * These tests cover the project file and related stored data. A project saved with two positions
  * must reopen with its project name and entered values intact. An unreadable old file must leave
  * the open project untouched. Log cleanup must keep two of the prefixed files, and usage data must
- * be written as JSON to the temp folder.
+ * be written as JSON to the temp folder, where unrelated files are ignored without being read in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using IsokorbKST.Projekt;
 using Ixlavio.Calculation.Isokorb.KST.Main;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sollavex.Gemeinsam.Logbuch;
 using Xunit;
@@ -23,6 +25,59 @@
     /// Each call returns a new name, so the path never points to an existing file.
     /// </summary>
     private static string Datei(string name) => Path.Combine(Umgebung.Ordner, Guid.NewGuid().ToString("N") + name);
+
+    /// <summary>
+    /// Lists the temp files that are not in <paramref name="vorher"/> and were written at or after
+    /// <paramref name="seit"/>. The folder is enumerated lazily, so no second full list is built.
+    /// </summary>
+    private static IEnumerable<string> NeueTempDateien(HashSet<string> vorher, DateTime seit) =>
+      Directory.EnumerateFiles(Path.GetTempPath())
+        .Where(f => !vorher.Contains(f) && File.GetLastWriteTimeUtc(f) >= seit);
+
+    /// <summary>
+    /// Reads <paramref name="pfad"/> as a JSON object. A file whose first non-blank character is not
+    /// '{' is left after one buffer; files that vanish, are locked or cannot be parsed give null.
+    /// </summary>
+    private static JObject LeseJsonObjekt(string pfad)
+    {
+      try
+      {
+        using (var reader = new StreamReader(pfad))
+        {
+          int zeichen;
+          while ((zeichen = reader.Peek()) >= 0 && char.IsWhiteSpace((char)zeichen))
+          {
+            reader.Read();
+          }
+          if (zeichen != '{')
+          {
+            return null;
+          }
+          return JObject.Parse(reader.ReadToEnd());
+        }
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+      catch (JsonReaderException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the single new JSON object in the temp folder that has a property with the value
+    /// <paramref name="kennung"/>.
+    /// </summary>
+    private static JObject FindeUpload(HashSet<string> vorher, DateTime seit, string kennung) =>
+      NeueTempDateien(vorher, seit).Select(LeseJsonObjekt)
+        .Where(j => j != null)
+        .Single(j => j.Properties().Any(p => p.Value.ToString() == kennung));
 
     [Fact]
     public void GespeichertesProjektKommtMitSeinenPositionenZurück()
@@ -88,13 +143,14 @@
     public void NutzungsdatenWerdenAlsJsonAbgelegt()
     {
       Umgebung.Bereite();
-      // Files present before the call are excluded, so only the newly written upload is parsed.
-      var vorher = Directory.GetFiles(Path.GetTempPath()).ToList();
+      // Files present before the call are excluded, and of the new ones only those that start like
+      // a JSON object are parsed. The two seconds allow for file systems with coarse write times.
+      var vorher = new HashSet<string>(Directory.EnumerateFiles(Path.GetTempPath()), StringComparer.Ordinal);
+      var seit = DateTime.UtcNow.AddSeconds(-2);
 
       Einstellungen.Blob(new ObservableCollection<KstMain>(), true, "Test");
 
-      var upload = Directory.GetFiles(Path.GetTempPath()).Except(vorher).Select(f => JObject.Parse(File.ReadAllText(f)))
-        .Single(j => j.Properties().Any(p => p.Value.ToString() == "Test"));
+      var upload = FindeUpload(vorher, seit, "Test");
       Assert.NotNull(upload["PositionsListe"]);
       // The settings are embedded as well, shown by the property named UnterstuetzteSparachen.
       Assert.Contains(upload.Descendants().OfType<JProperty>(), p => p.Name == "UnterstuetzteSparachen");
